The bird's jump feels floaty. The inspector shows a fall multiplier and a low-jump multiplier, but neither has any effect. The bird rises and falls at the same rate, and releasing the jump button early changes nothing. Falling should be snappier, and tapping jump should give a shorter hop than holding it. Designers also need a way to switch this back off.

Right now `fallMultiplier` (2.5) and `lowJumpMultiplier` (2) are public fields, so they appear in the inspector, but nothing in the class reads them. The only vertical input is the jump branch at the end of `Update`. It sets `rigidBody.velocity.y` to `jumpSpeed` once when "Jump" is pressed on the ground. After that, the rigidbody's normal gravity controls the whole arc. So the arc is symmetric, and holding or releasing the button has no effect on its height. Anyone tuning those two fields sees no response, which is worse than having no fields at all.

I'll put the extra gravity in a small method and call it from `Update` right after the jump check. That way it sees the velocity the jump just set. While `velocity.y` is negative, it adds `fallMultiplier - 1` times gravity. While `velocity.y` is positive and the button is not held (`Input.GetButton ("Jump")`), it adds `lowJumpMultiplier - 1` times gravity. On the frame the jump starts, the button is down, so the low-jump pull does not fire. That keeps the first frame of the jump at full `jumpSpeed`. I scale the addition by `Time.deltaTime` and by `rigidBody.gravityScale`, so it tracks both frame rate and any per-body gravity setting. I'm adding to the velocity rather than changing `gravityScale`. Changing `gravityScale` would conflict with the "full" trigger, which already uses `gravityScale` as its own state by setting it to -1.

That trigger is the main edge case. After "full", the bird is meant to drift upward under negative gravity, with the button released. A low-jump pull there would add to the drift and could speed it up. So the method returns early whenever `gravityScale` is zero or below. Multipliers of 1 or less produce no extra gravity rather than a reduced one, because reducing gravity is not what these fields are for. I'm also adding a public `useJumpMultipliers` toggle, on by default. A component added from code with `AddComponent<PlayerController>()` gets the new feel automatically, and a scene that wants the old arc can untick it. The fields themselves keep their names and defaults, so saved scenes keep working.

For an example, take the default gravity of -9.81, a `gravityScale` of 1 and a 60 fps frame (deltaTime about 0.0167). Today a falling bird gains only the engine's own gravity each step. With the change, each frame of falling adds about 9.81 × 1.5 × 0.0167 ≈ 0.245 extra downward speed. A bird rising at 3 with the button released now loses about 9.81 × 1 × 0.0167 ≈ 0.164 extra per frame, so the hop ends sooner. With the button held, it rises exactly as it does now.

A test should check four things. The rise with the button held is unchanged. A release mid-air lowers the peak. Falling speed grows faster than with the toggle off. After a "full" collision the upward drift is untouched.

@@ -5,6 +5,9 @@
 	public float speed = 6f;
 	public float jumpSpeed = 6f;
 
+	// Extra gravity while falling (fallMultiplier) or while rising with the
+	// jump button released (lowJumpMultiplier). Values of 1 or less add nothing.
+	public bool useJumpMultipliers = true;
 	public float fallMultiplier = 2.5f;
 	public float lowJumpMultiplier = 2f;
 
@@ -99,5 +102,28 @@
 		if (Input.GetButtonDown ("Jump") && isTouchingGround == true && spriteRenderer.sprite != sprites[1] && spriteRenderer.sprite != sprites[3]) {
 			rigidBody.velocity = new Vector2 (rigidBody.velocity.x, jumpSpeed);
 		}
+
+		ApplyJumpGravity ();
+	}
+
+	// Pulls the bird down harder when falling and cuts a jump short when the
+	// button is released early. Skipped while gravity is zero or reversed so
+	// the drift after "full" is left alone.
+	void ApplyJumpGravity ()
+	{
+		if (!useJumpMultipliers || rigidBody.gravityScale <= 0f) {
+			return;
+		}
+
+		float extraGravity = 0f;
+		if (rigidBody.velocity.y < 0f) {
+			extraGravity = fallMultiplier - 1f;
+		} else if (rigidBody.velocity.y > 0f && !Input.GetButton ("Jump")) {
+			extraGravity = lowJumpMultiplier - 1f;
+		}
+
+		if (extraGravity > 0f) {
+			rigidBody.velocity += Vector2.up * Physics2D.gravity.y * rigidBody.gravityScale * extraGravity * Time.deltaTime;
+		}
 	}
 }
